When several free seats at the party table are within entry range, a cat gets the lowest-numbered one, not the one it walked up to, so it can be pulled across to a different chair. Seat the cat at the nearest free seat in range instead.

The table also disagrees with itself about how many seats it has when the three point arrays differ in length. Only positions with all three points should count as seats, for fullness, seating and the centre seat alike, and a leftover entry point should read as busy. Tables with matching arrays should otherwise behave as now.

The heart of this is how IsUsable picks a seat. Today it walks m_EntryPoints from index 0, skips any seat whose bit is set in m_UsingBits, skips any whose entry point is further than the limit, and settles on the first one left. Distance acts only as a filter and never as a preference. If the entry points sit close enough together that a cat is in range of two, the array order decides, not where the cat is standing.

A small example shows it. Suppose three entry points at x = -1, 0 and 1 with no mirroring in play, and suppose the squared limit were 1. A cat standing at x = 1 has squared distances of 4, 1 and 0. Seat 0 is rejected because 4 is greater than 1. Seat 1 is accepted, because the test is a strict greater-than and 1 is not greater than 1. The loop stops there and the cat is given seat 1, although it is standing exactly on the entry point of seat 2. With the nearest seat preferred, it gets seat 2.

That matters more because of IsBusyByEntryPoint, which answers for one particular entry point index. Whatever steers cats probably uses it together with GetEntryPoints to choose a destination, though that still has to be checked. If so, a cat heads for a free entry point, arrives, and is then assigned another one. The routine parameters carry the entry point, start point and seat point of the assigned seat, so the cat would be moved towards a place it never approached.

The second problem is the seat count. IsAllBusy builds its mask from m_SitPoints.Length, the loop in IsUsable runs over m_EntryPoints.Length, and the centre test again uses m_SitPoints.Length. The three arrays are filled in separately in the inspector, so nothing forces them to agree. Since I have to rework seat selection anyway, I want one definition of what a seat is, because choosing the nearest candidate is only sound if every candidate is really a seat.

Take two entry points and three sit points. The mask is 7, but only bits 0 and 1 can ever be set by IsUsable, so m_UsingBits peaks at 3 and IsAllBusy never returns true. IsPlayingAnimation simply forwards to IsAllBusy, so it never returns true either. Counting seats as the shortest of the three arrays gives 2, the mask becomes 3, and the table reports full once both seats are taken.

The opposite mismatch is worse. With three entry points, three start points and two sit points, a cat near the third entry point passes the bit and distance checks, and reading m_SitPoints[2] then throws an index exception. The bit is set only after that read, so the seat stays nominally free and the next attempt can fail in the same way. Under the shared count, index 2 is never considered, and IsUsable returns null if no real seat is in range.

That leaves the surplus entry point itself. GetEntryPoints returns the full array, and I want to leave it so, because its positions line up with the index passed to IsBusyByEntryPoint. Trimming it would also work, but it would need a copy and a change to what callers receive. Reporting an index at or beyond the seat count as busy is smaller and says the right thing: nobody can sit there. For the 3/3/2 table, IsBusyByEntryPoint(2) goes from false to true, while indexes below the count still depend only on their bit.

For the count I prefer a small computed property over a value stored in Awake. It costs two Mathf.Min calls and cannot go stale if the arrays are adjusted in the inspector while the game runs. I also considered folding the three arrays into one serialized array of seat objects, which would rule out the mismatch entirely. But the arrays are serialized fields, so existing prefabs and scenes would lose their points unless they were migrated, and that is too high a price here.

For the selection I move the scan into its own method that returns a seat index or -1, and leave the filling of RoutineParam where it is. The state class casts its parameter to RoutineParam and later passes useMask and isCenter to Finish, so the shape and meaning of those fields have to hold. The mask is still a single bit for the chosen index, and the bit is still set before returning, so two cats asking in the same frame cannot be given the same chair.

Some details need care. The range test must stay a strict greater-than so that a cat exactly on the limit is still accepted. On equal distances I keep the lower index, which matches what the scan does today and makes the result predictable. If the nearest seat is taken, the cat falls back to the next nearest free one in range, so a cat that could sit before can still sit wherever the arrays agree. The distance has to be measured against the entry point after RevisionTurn, as now, or a turned table would match the wrong side.

The centre flag follows the shared count as well. For matching arrays nothing moves: three seats give index 1 and four give index 2. With three entry points, three start points and five sit points, the current expression marks index 2, the last usable seat, whereas the new one marks index 1, the middle of the seats that exist. An empty table keeps its present answer too, since the mask is 0 and the comparison is true.

Tests should pin the x = 1 case to seat 2, then repeat it with seat 2 already taken and expect seat 1, then with seats 1 and 2 taken and expect null. A tie should go to the lower index, and a distance equal to the limit should be accepted. For mismatched lengths, the 2-entry table should report full after two cats, and the 3/3/2 table should report index 2 as busy and return null there without throwing. A turned table deserves one nearest-seat case of its own.

@@ -1,10 +1,10 @@
 /*
  * A table whose seats share indexes across m_EntryPoints, m_SitStartPoints and m_SitPoints.
- * m_UsingBits holds one bit per taken seat. IsUsable scans the seats in order and takes the first
- * free one whose mirrored entry point is within the entry distance of the cat. It sets that seat's
- * bit and returns its points and sitting timings for the party table state, and Finish clears the
- * bits given in useMask. IsAllBusy counts seats by m_SitPoints.Length while IsUsable loops over
- * m_EntryPoints, so the arrays need matching lengths.
+ * m_UsingBits holds one bit per taken seat. Among the free seats whose mirrored entry point is
+ * within the entry distance of the cat, IsUsable takes the nearest one. It sets that seat's bit and
+ * returns its points and sitting timings for the party table state, and Finish clears the bits
+ * given in useMask. Only indexes present in all three arrays are seats (see SeatCount); an entry
+ * point beyond them is reported as busy, so it is never offered as a free place.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
     public int continuancePercent;
   }
 
+  // The three arrays below describe the same seats index by index. Surplus elements in a longer
+  // array are not seats.
   /// <summary>入場地点配列</summary>
   [SerializeField]
   private Vector3[] m_EntryPoints;
@@ -53,14 +55,30 @@
   /// <summary>使用フラグ</summary>
   private int m_UsingBits;
 
+  /// <summary>
+  /// 座席数（3つの座標がすべて揃っている分だけを数える）
+  /// </summary>
+  private int SeatCount
+  {
+    get { return Mathf.Min(m_EntryPoints.Length, Mathf.Min(m_SitStartPoints.Length, m_SitPoints.Length)); }
+  }
+
   public override Vector3[] GetEntryPoints() { return RevisionTurn(m_EntryPoints); }
   public override bool IsBusy() { return m_UsingBits != 0; }
   /// <summary>
   /// With 3 seats, allBits is 0b111 = 7, and the table counts as full only when all three bits are
   /// set.
   /// </summary>
-  public override bool IsAllBusy() { int allBits = (1 << m_SitPoints.Length) - 1; return (m_UsingBits & allBits) == allBits; }
-  public override bool IsBusyByEntryPoint(int entryPointIndex) { return (m_UsingBits & (1 << entryPointIndex)) != 0; }
+  public override bool IsAllBusy() { int allBits = (1 << SeatCount) - 1; return (m_UsingBits & allBits) == allBits; }
+  /// <summary>
+  /// GetEntryPoints returns every entry point, so one without a complete seat behind it has to
+  /// read as busy here.
+  /// </summary>
+  public override bool IsBusyByEntryPoint(int entryPointIndex)
+  {
+    if (entryPointIndex >= SeatCount) return true;
+    return (m_UsingBits & (1 << entryPointIndex)) != 0;
+  }
   public override bool IsPlayingAnimation() { return IsAllBusy(); }
 
   protected override void Awake()
@@ -87,17 +105,16 @@
   protected override Param IsUsable(Character chara)
   {
     Vector3 chara2Local = chara.transform.localPosition - transform.localPosition;
-    for (int i = 0; i < m_EntryPoints.Length; ++i)
+    int i = FindNearestFreeSeat(chara2Local);
+    if (i >= 0)
     {
       int sitBits = (1 << i);
-      if ((m_UsingBits & sitBits) != 0) continue;
-      if ((RevisionTurn(m_EntryPoints[i]) - chara2Local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 
       RoutineParam param = new RoutineParam();
       param.useMask = sitBits;
       // The centre seat is index Length/2 with integer division, so 3 seats gives seat 1 and 4
       // seats gives seat 2.
-      param.isCenter = (m_SitPoints.Length / 2 == i);
+      param.isCenter = (SeatCount / 2 == i);
       param.entryPoint = RevisionTurn(m_EntryPoints[i]);
       param.sitStartPoint = RevisionTurn(m_SitStartPoints[i]);
       param.sitPoint = RevisionTurn(m_SitPoints[i]);
@@ -111,4 +128,28 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// 入場可能な距離にある空席のうち、最も近い席の番号を返す（なければ-1）
+  /// </summary>
+  private int FindNearestFreeSeat(Vector3 chara2Local)
+  {
+    int nearestSeat = -1;
+    float nearestSqr = 0f;
+    int seatCount = SeatCount;
+    for (int i = 0; i < seatCount; ++i)
+    {
+      if ((m_UsingBits & (1 << i)) != 0) continue;
+
+      float distanceSqr = (RevisionTurn(m_EntryPoints[i]) - chara2Local).sqrMagnitude;
+      // A cat exactly on the limit is still in range.
+      if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+      // On equal distances the lower index wins.
+      if (nearestSeat >= 0 && distanceSqr >= nearestSqr) continue;
+
+      nearestSeat = i;
+      nearestSqr = distanceSqr;
+    }
+    return nearestSeat;
+  }
 }
